When a card shown in an owned-cards bag row is reloaded, for example after it has been strengthened, the row replaces its hp, force, intellect and fight numbers with the new ones. The player cannot tell which stats moved, or by how much. We want an option on the row, off by default, that shows the signed change beside each stat that differs from when the row was last filled. Unchanged stats look as they do now, and refilling a row starts the comparison afresh. Rows without the option must read exactly as today.

A row fills its four stat labels by taking a localised template and replacing the "#" in it with the current number. The same code runs on a fill and on a reload of the shown card, so a reload overwrites the old number with the new one and nothing of the old one survives. The player who has just changed a card sees a different figure, but has to remember the previous one to know what was gained.

The cause is that the row keeps no numbers at all. It holds the data object and a reference to the card model, and a reload is accepted only for the very card the row shows. Because it is the same model object before and after, its fields have probably been updated in place by the time the row hears about it. Holding on to the model is therefore no help in finding the earlier values; the numbers themselves have to be copied when the row is filled.

The first choice is what to compare against. I could compare with the previous refresh or with the last fill. Comparing with the previous refresh makes the figure depend on how many reload calls one change produces: if a second call arrives with nothing new, the mark vanishes almost at once. Measuring from the fill is steadier. Two reloads that raise force by 5 and then by 10 end with +15, and a redundant reload leaves the text alone.

It also gives a clear moment for the mark to go away. Every successful fill ends by setting the name and refreshing the stats, so I copy the four numbers just between those two steps. The refresh that follows then compares the card with itself and prints no change. This matters because the rows are pooled: BagCtrl assigns SetItemData to reuse an item, and a row that moves from one card to another must not show the difference between two unrelated cards as if it were progress.

I want this to be opt-in. The extra text makes a label longer, and whether the labels in the bag prefab have room for it still has to be checked in the scene. A public boolean beside the other inspector fields, false by default, fits how this component is already configured, and it leaves ShowItem and the SetItemData setter with the signatures their callers use. The copy is taken whether or not the option is on, so code that switches it on after a row has been created gets a correct figure at the next reload, and not a comparison with zero.

The mark belongs inside the replacement for "#", not at the end of the finished label. The templates are localised, and one may well have words after the number; putting the change directly after the figure keeps the two together in any language. The number itself is still produced by the same ToString call on the card's field, so its formatting does not alter.

I keep the copies as doubles. The fields are probably integers, but nothing in the label code depends on that, and a double accepts the usual integer types as well as float without a cast. The difference is rounded to two decimals before it is tested against zero, so a tiny fractional drift is not printed as a meaningless +0. The format has separate positive and negative parts, which gives an explicit plus sign as well as the minus.

Take a row filled with force 120 and hp 900, whose card is then reloaded with force 135 and hp 850. Today the "#" in the force label becomes 135 and the one in the hp label becomes 850. With the option on they become "135 (+15)" and "850 (-50)", while intellect and fight, if they have not moved, show only their numbers. With the option off, all four come out as they do today. If the row is refilled with that same card, force goes back to a plain 135.

One limit follows from rows listening only while they are enabled. A reload that happens while a row is hidden does not reach it, so its labels do not pick up that change by themselves, and this work leaves that alone. The comparison is not damaged, though: the next refresh the row does receive still measures from the last fill and so includes what it missed.

A test should pin down five things: the option off gives the old text after a reload; a rise and a fall carry the right signs; a stat that did not move gets no brackets; two successive reloads add up; and a refill, with the same card or another, clears the marks. The last is the one most easily broken later, since it depends on the copy being taken before the refresh that ends a fill.

@@ -2,7 +2,8 @@
  * Shows one owned card as a bag row: a small card view plus name, hp, force, intellect and fight
  * labels. BagCtrl keeps these rows in a pool and refills them through the SetItemData setter.
  * While enabled, a row listens to CardInfoBehaviour.onNeedReload and refreshes its stats only when
- * the reloaded card is the one it shows.
+ * the reloaded card is the one it shows. With showStatChange ticked, a refresh also prints beside
+ * each stat how far it has moved since the row was last filled.
  */
 using DataResource;
 using System;
@@ -17,11 +18,19 @@
     public UILabel zhili;
     public UILabel fight;
     public GameObject bg;
+    public bool showStatChange = false; // 是否显示属性变化, e.g. "135 (+15)" after a reload
 
 
     SetBagItemData _currData;                       // 当前数据
     CardModel _curCm;
     LoadSimpleCard _simpleCardScript;            // 小卡牌基本信息
+
+    // Stats of the shown card when the row was last filled. They are copied because a reload hands
+    // back the same CardModel object, which no longer holds the earlier numbers.
+    double _filledForce;
+    double _filledIntell;
+    double _filledHp;
+    double _filledFight;
 
     private void OnEnable()
     {
@@ -89,7 +98,19 @@
             _simpleCardScript.RefreshAwardItemByData(null, cm, true, true, false);
         }
         name.text = cm.name;
+        // Must come before the refresh, so that a freshly filled row shows no change.
+        RememberStats(cm);
         RefreshInfo(cm);
+    }
+
+    // 记录填充时的属性
+    // Done even when showStatChange is off, so the option can be switched on later.
+    void RememberStats(CardModel cm)
+    {
+        _filledForce = cm.force;
+        _filledIntell = cm.intell;
+        _filledHp = cm.hp;
+        _filledFight = cm.fightWithoutGroup;
     }
 
     void RefreshInfo(CardModel cm)
@@ -99,9 +120,30 @@
         {
             return; ;
         }
-        wuli.text = Strings._(Strings.Force).Replace("#", cm.force.ToString());
-        zhili.text = Strings._(Strings.Intell).Replace("#", cm.intell.ToString());
-        hp.text = Strings._(Strings.Hp).Replace("#", cm.hp.ToString());
-        fight.text = Strings._(Strings.Fight).Replace("#", cm.fightWithoutGroup.ToString());
+        wuli.text = Strings._(Strings.Force).Replace("#",
+            StatText(cm.force.ToString(), cm.force, _filledForce));
+        zhili.text = Strings._(Strings.Intell).Replace("#",
+            StatText(cm.intell.ToString(), cm.intell, _filledIntell));
+        hp.text = Strings._(Strings.Hp).Replace("#",
+            StatText(cm.hp.ToString(), cm.hp, _filledHp));
+        fight.text = Strings._(Strings.Fight).Replace("#",
+            StatText(cm.fightWithoutGroup.ToString(), cm.fightWithoutGroup, _filledFight));
+    }
+
+    // 属性文字
+    // Returns the printed value, followed by the signed change since the last fill if there is one.
+    string StatText(string value, double current, double filled)
+    {
+        if (!showStatChange)
+        {
+            return value;
+        }
+        // Rounded first, so a change too small to print is treated as none.
+        double change = Math.Round(current - filled, 2);
+        if (change == 0)
+        {
+            return value;
+        }
+        return value + " (" + change.ToString("+0.##;-0.##") + ")";
     }
 }
